Once the top and left bounds are known, SetRegion in ContentBoundsFinder still loads every pixel of any region that it does not skip outright. Often only a thin strip of that region can still lower a bound: the rows above the known top, or the columns left of the known left edge. On large images this means big pixel arrays that are mostly irrelevant, and needless scanning.

Please make SetRegion load and examine only the pixels that can still change the top or left bound. The resulting bounds must stay exactly as they are today for any sequence of regions.

SetRegion has one early exit: when both bounds are known and the region starts at or right of minX and at or below minY, nothing in it can lower either bound. Every other region goes straight to LoadArgb32Pixels with the full rectangle. The known bounds are consulted only after that call, so they can shorten the loops but never the load.

The trimming that follows is also uneven. If region.X is at least minX and region.Bottom is greater than minY, the height is cut so that the row search stops above minY. If the region starts left of minX, no such cut happens, and the row search covers full-width rows even where they lie below minY. Only the later column search is limited to the columns left of minX.

With known bounds, a pixel matters only if its row is above minY or its column is left of minX. That area has a simple shape. The rows above minY matter over their full width, because content anywhere in them lowers minY. The rows from minY down matter only in the columns left of minX, because they can lower minX and nothing else. So a region splits into at most two rectangles, and each can be loaded on its own.

I split by rows rather than by columns because the two rectangles then share no row and no pixel. If LoadArgb32Pixels has to decode whole rows internally, which is probably the case for some formats, no row is requested twice. The other possibility is to keep the single load and only tighten the loops. That would save some comparisons but still allocate an int for every pixel of the region, which is the larger waste here.

The upper part still needs both searches, so the existing row search and column limit move into a helper, SearchRows, which receives a rectangle and merges what it finds. While no bounds exist, SetRegion passes it the whole region, so the first region is handled as it is now. The lower part needs no row search at all, only its leftmost content column. Both parts therefore share a small FindLeftColumn method, which returns the first column with content, or the given limit when there is none. Returning from inside the nested loops also makes the flag variable unnecessary.

Take minY = 100, minX = 40 and a region at X = 0, Y = 200 with width 1000 and height 300. The present lines load 300,000 pixels and start the row search over full-width rows, although every row is below minY. With the split, rowsAbove is the smaller of 300 and -100, raised to 0, so SearchRows is not called. columnsLeft is 40 and rowsBelow is 300, so 12,000 pixels are loaded. If the only content is at column 25 of image row 210, both versions set minX to 25 and leave minY at 100.

Now take the same bounds with a region at X = 0, Y = 60, again 1000 by 300, whose only content above row 100 is at column 300 of row 90. SearchRows gets 40 rows and finds y = 30 and x = 300. Since 300 is greater than minX, x is cut to 40, and FindLeftColumn returns 40 when the columns to its left are empty. minY becomes 90 and minX stays 40. The lower part is then 40 columns by 260 rows, so the two loads total 50,400 pixels instead of 300,000.

The order of the steps matters. SearchRows can change minY, so rowsAbove has to be computed before that call, and rowsBelow has to derive from rowsAbove rather than from the updated minY. Otherwise the rows between the new and the old minY would be loaded a second time. The opposite holds for minX: columnsLeft should be computed after SearchRows, because any content that the upper part found further left makes the lower part narrower, or removes it altogether.

One case could easily go wrong. If the region lies entirely left of minX, for example X = 0 and width 30 with minX = 40, columnsLeft is 30, the region's own width. When no content exists there, FindLeftColumn returns 30, and assigning that unconditionally would move minX to a column that holds nothing. So minX is assigned only when the returned column is less than columnsLeft. In SearchRows the limit is always safe, because it is either the column of a pixel already found or the offset of minX itself.

The assignment that restores height to region.Height before the column search has to go along with the height cut. Inside SearchRows the rectangle is already the right size, and its height describes the loaded array for both searches. The condition y < height - 1 stays correct: if the first content row is the last row of the part, x is already the leftmost content in it, and the rows further down belong to the lower part.

The bounds that callers read do not change. DualChannelProcessor returns GetMinY and GetMinX from its finder, and it gets the same values as before. What does differ is that one SetRegion call can now issue two smaller loads. If the second load throws, a bound lowered by the first part is kept, whereas today a failing load happens before anything is merged. I accept that, because the kept bound still describes real content.

Tests should compare the results with a brute-force search over the same pixels, for region sequences in different orders. The cases worth naming are a region wholly above minY, one wholly left of minX with and without content, one that straddles both bounds, and one whose upper part already lowers minX to region.X, so that no lower part remains. If the image can be replaced by a recording stand-in, a test should also pin the requested rectangles, such as the 40 by 300 strip in the first example. Without that check, a return to full loads would go unnoticed, since the bounds alone would still be correct.

@@ -1,8 +1,8 @@
 /*
  * Finds the topmost row and the leftmost column, in image coordinates, that hold any pixel whose
  * ARGB value differs from bufferSize, over one or more regions passed to SetRegion. Each call
- * merges its result into minY and minX by keeping the smaller value, and uses the bounds found so
- * far to skip or trim its work. Reset returns both bounds to -1.
+ * merges its result into minY and minX by keeping the smaller value. Once both are known, it loads
+ * only the parts of a region that can still lower one of them. Reset returns both bounds to -1.
  */
 using System;
 
@@ -44,19 +44,42 @@
 		{
 			return;
 		}
-		int column;
-		int row;
+		if (!HasBounds())
+		{
+			SearchRows(region);
+			return;
+		}
+		// Rows above minY can lower both bounds, so they are searched over the full width. The
+		// split is computed first because SearchRows may change minY.
+		int rowsAbove = Math.Max(0, Math.Min(region.Height, minY - region.Y));
+		if (rowsAbove > 0)
+		{
+			SearchRows(new Aspose.PSD.Rectangle(region.X, region.Y, region.Width, rowsAbove));
+		}
+		// The remaining rows can lower only minX, so only their columns left of it are loaded.
+		int rowsBelow = region.Height - rowsAbove;
+		int columnsLeft = Math.Min(region.Width, minX - region.X);
+		if (rowsBelow > 0 && columnsLeft > 0)
+		{
+			int[] pixels = rasterImage.LoadArgb32Pixels(new Aspose.PSD.Rectangle(region.X, region.Y + rowsAbove, columnsLeft, rowsBelow));
+			int column = FindLeftColumn(pixels, columnsLeft, 0, rowsBelow, columnsLeft);
+			if (column < columnsLeft)
+			{
+				minX = column + region.X;
+			}
+		}
+	}
+
+	/// <summary>Loads a rectangle and merges its topmost row and leftmost column with content.</summary>
+	/// <param name="region">Rectangle of image, loaded as a whole.</param>
+	private void SearchRows(Aspose.PSD.Rectangle region)
+	{
 		int[] pixels = rasterImage.LoadArgb32Pixels(region);
 		int width = region.Width;
 		int height = region.Height;
 		int y = -1;
 		int x = -1;
 		int num = 0;
-		if (HasBounds() && region.X >= minX && region.Bottom > minY)
-		{
-			// Keeps only the rows above minY: the height becomes minY minus region.Y.
-			height -= region.Bottom - minY;
-		}
 		while (num < height)
 		{
 			for (int i = 0; i < width; i++)
@@ -78,7 +101,6 @@
 		{
 			throw new ArithmeticException($"Unexpected pixels counting error. [y = {y}][x = {x}]");
 		}
-		height = region.Height;
 		if (x != -1 && y < height - 1 && (!HasBounds() || region.X < minX))
 		{
 			int num2 = x + region.X;
@@ -87,25 +109,8 @@
 				// Limits the column search to the columns left of minX.
 				x -= num2 - minX;
 			}
-			bool flag = false;
-			for (column = 0; column < x; column++)
-			{
-				// Rows above y held no content, so only rows from y down can show a column left of
-				// x.
-				for (row = y; row < height; row++)
-				{
-					if (pixels[column + row * width] != bufferSize)
-					{
-						x = column;
-						flag = true;
-						break;
-					}
-				}
-				if (flag)
-				{
-					break;
-				}
-			}
+			// Rows above y held no content, so only rows from y down can show a column left of x.
+			x = FindLeftColumn(pixels, width, y, height, x);
 		}
 		if (x >= 0 && y >= 0)
 		{
@@ -122,6 +127,23 @@
 		}
 	}
 
+	/// <summary>Finds the leftmost column with content among the columns before limit.</summary>
+	/// <returns>The column, or limit if none of these columns holds content.</returns>
+	private int FindLeftColumn(int[] pixels, int width, int firstRow, int height, int limit)
+	{
+		for (int column = 0; column < limit; column++)
+		{
+			for (int row = firstRow; row < height; row++)
+			{
+				if (pixels[column + row * width] != bufferSize)
+				{
+					return column;
+				}
+			}
+		}
+		return limit;
+	}
+
 	internal override void Reset()
 	{
 		minY = -1;
